Buying clothing, a missile or a buddy form in the shop only adds it to the player's owned items. To actually use it, the player has to find the item again and press equip. Nearly every purchase is followed by that second step, so it feels like a wasted tap.

Add an option that equips a bought item as soon as its payment succeeds. It should be off by default so current builds behave exactly as now. Props such as head starts, revivers, food and coin packs must never be affected. Unlocking an item must not equip it either.

Today the shop buy path goes through ConfirmAndPay. It shows the pPopBox confirmation, calls Pay, and in the pay callback moves the item to the requested state with a single SetGoodsState(item.type, state). OnBuyGoods asks for GS_UnEquit, so a successful purchase leaves the item owned but not worn. Only a separate OnEquitGoods call switches selectClothing, selectMissiles or buddiesSelectType. So the buy-then-equip flow always takes two taps from the player, even though the second one needs no payment and no decision.

The natural place for the option is the pay callback itself. It is the only point where the code knows the payment really went through: isOK is true, and for gold and diamonds Pay only calls onPaid after CGameData.Payed succeeds. I add a public inspector flag, autoEquipOnBuy, defaulting to false so nothing changes unless a scene turns it on. After the existing SetGoodsState, if the requested state was GS_UnEquit, the flag is set and the item can be worn, I call SetGoodsState(item.type, EGoodsState.GS_Equit). Reusing SetGoodsState keeps all the per-category equip rules in one place. The alternative would be a new "buy and equip" state or an extra parameter threaded into SetGoodsState, but that would add a case to every branch of its switch for no gain.

The key guard is the prop case. SetGoodsState does not equip a prop; for ITF_Prop it calls AddPropItem regardless of the state. An unguarded second call after buying a prop would hand out the prop a second time. So I need a check that answers whether a goods type can be worn. I add a small static IsEquippable helper next to GetState. It returns true for ITF_Clothing, ITF_Missiles and ITF_Buddies and false otherwise. It also returns false for anything from GT_OTHER_NOT_LOCK on, mirroring how GetState treats that range as never lockable or ownable. Putting this in a named helper rather than inline in the lambda keeps the callback readable, and the same question is probably useful to the shop items later.

Unlocking goes through the same ConfirmAndPay with GS_NoBuy, so the state check keeps unlocks from equipping anything. Only the buy path, which passes GS_UnEquit, is affected. Food items build their own BuyGoodsTooltip call directly on pPopBox and never reach ConfirmAndPay, so they are untouched as well.

Take a buddy at GT_Buddies_JULIA + 11, which gives k = 1 and form = 2, already unlocked at buddiesLv[1] = 1. Today a successful buy sets buddiesLv[1] to Mathf.Max(1, 2) = 2 and saves. GetState then reports GS_UnEquit unless buddiesSelectType[1] already happens to be 2. With the flag on, the second call also sets buddiesSelectType[1] = 2, so GetState returns GS_Equit straight away. For clothing bought at GT_Clothing_Default + 3, the first call sets clothing[3] to GS_UnEquit as before, and the second sets selectClothing to (EClothingType)3. With the flag off, both examples behave exactly as they do today.

There are a few side effects to accept or check. SetGoodsState saves on every call, so an auto-equipped purchase saves the user twice. That is harmless, just redundant. For buddies, the equip call runs CGameData.instance.UnLockBuddie a second time. That call is probably idempotent, since it already runs on every buddy state change, but it should be confirmed. If the item was already owned and somehow bought again, equipping it is still the right outcome.

The doc comment on ConfirmAndPay says it "moves the item to the state". That becomes incomplete, so I extend it to mention the optional equip after a purchase. The flag's own summary says props are never equipped and that unlocking never equips, so whoever toggles it in a scene knows its reach.

A test should pin down several things. With the flag off, a paid buy leaves the item at GS_UnEquit. With it on, clothing, missiles and buddy forms end at GS_Equit, or at the matching select field for clothing and missiles. Buying a prop with the flag on grants it exactly once. An unlock with the flag on leaves the item at GS_NoBuy and unequipped. A failed or refused payment changes nothing at all.

@@ -38,6 +38,12 @@
     /// 选择伙伴的弹出框
     /// </summary>
     public CIPSelectBuddies pSelectBuddies;
+
+    /// <summary>
+    /// 购买后自动装备: when set, clothing, missiles and buddy forms bought in the shop are equipped
+    /// as soon as the payment succeeds. Props are never equipped and unlocking never equips.
+    /// </summary>
+    public bool autoEquipOnBuy = false;
 
     /// <summary>
     /// All panels, found by their panelType.
@@ -210,6 +216,26 @@
     }
 
     /// <summary>
+    /// Clothing, missiles and buddy forms can be worn; props and the goods from GT_OTHER_NOT_LOCK
+    /// on cannot.
+    /// </summary>
+    static bool IsEquippable(EGoodsType type)
+    {
+        if ((int)type >= (int)EGoodsType.GT_OTHER_NOT_LOCK)
+        {
+            return false;
+        }
+        switch (CGameData.GetTypeForGoods(type))
+        {
+            case EItemTypeForGoods.ITF_Clothing:
+            case EItemTypeForGoods.ITF_Missiles:
+            case EItemTypeForGoods.ITF_Buddies:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Moves a goods item on to the state: GS_NoBuy unlocks it, GS_UnEquit owns it (a prop is
     /// given instead), GS_Equit equips it. Then saves.
     /// </summary>
@@ -268,7 +294,8 @@
     }
 
     /// <summary>
-    /// Asks through pPopBox, pays, then moves the item to the state. Button 0 is "sure".
+    /// Asks through pPopBox, pays, then moves the item to the state; with autoEquipOnBuy a bought
+    /// wearable item is equipped as well. Button 0 is "sure".
     /// </summary>
     void ConfirmAndPay(SYDEDEXGoodsItem item, ECoin coin, int number, EGoodsState state, bool isUnlock)
     {
@@ -281,6 +308,10 @@
                     if (isOK)
                     {
                         SetGoodsState(item.type, state);
+                        if (state == EGoodsState.GS_UnEquit && autoEquipOnBuy && IsEquippable(item.type))
+                        {
+                            SetGoodsState(item.type, EGoodsState.GS_Equit);
+                        }
                     }
                 });
             }
